Leaving the raid panel empties the list of chosen pets but leaves the player's slots and both force totals showing the last raid. Setting up the player's slots has the reverse fault: they go blank while the chosen pets stay selected and the old force stays up. Drawing a shorter defender list can also leave earlier defenders in the later slots.

What is shown and what is selected should always agree. After leaving by either route, or after the player's side is set up, no pets are chosen, the affected slots are empty and the affected totals read 0. Defenders shown are only the current ones.

The panel holds two versions of the same facts. One is data: robPetList for the player's chosen pets, m_listInfo and robInfo for the target. The other is what the widgets show: the slot sprites, stars, battle marks, levels and the two force labels. Nothing ties the two together, so each method updates whichever part it happens to remember. The comments admit as much: the one on Back says the self slots and fight labels are not reset there, and the one on InitSelfPetInBattle says robPetList is not emptied there.

Take leaving the panel first. Back clears robPetList, sets m_listInfo and robInfo to null, blanks every child of otherPetBtns and asks the shared editor to clear its data. It never touches selfPetBtns, selfFightLabel or otherFightLabel. Back2 repeats the same body and has the same gap; the difference is that Back reactivates closeLast and Back2 does not.

A concrete case: the player picks two pets with forces 3000 and 4500, so the self label probably reads 7500, then leaves through Back. Under the present lines robPetList has zero entries, yet the two slots still hold their icons, frames, stars and levels and the label still says 7500. If the panel comes back without a redraw, it shows a full team that does not exist as far as the code is concerned. With the new lines the same sequence leaves zero entries, blank slots and a label of 0.

The opposite mismatch sits in InitSelfPetInBattle. It blanks every self slot and wires the bg click to EditPet, but leaves robPetList and the force label alone. If it runs while two pets are chosen, the slots look empty although two ids are still in the list, and those ids are probably what a later plunder request carries. Sending pets the player cannot see is worse than showing pets that are no longer chosen, so I want both directions closed.

The defender side has a smaller version of this. The loop over m_listInfo fills slot i + 1 for each entry and never blanks the slots it does not reach. Suppose three defenders of force 1000 are drawn, and then a list holding a single defender of force 1200 is drawn with no Back in between. The total becomes 1200, but slots 2 and 3 keep the earlier pets. Blanking the slots before the loop leaves one pet on screen beside the 1200.

That blanking also settles the entry whose Cfgpet lookup returns null. Today such a slot keeps whatever it had, because all the drawing sits inside the null check, while its m_petForce is still added to the total. With the slots cleared first, it is simply empty. I leave the addition to the total where it is, since the defender's strength is real even when the client lacks the config to draw the pet.

The narrow remedy would be to paste another blanking loop into Back and Back2 and add a few label assignments. I do not like that, because the five statements that blank a slot already appear in Back, in Back2, in InitSelfPetInBattle and in the null branch of UpdatePetInBattle. Four copies are a likely reason why the resets drifted apart, and two more would invite the next omission. A single ClearSlot, with ClearSlots running it over all children of a side, gives every path the same idea of an empty slot.

Above that I want one operation for each thing that must change together. ClearSelfPets empties robPetList, blanks the self slots and puts 0 in selfFightLabel, so the selection can no longer be dropped without its display, or the display without the selection. ResetRaid drops the target, calls ClearSelfPets, blanks the defender slots, sets otherFightLabel to 0 and clears the editor. Back and Back2 both call it, and what remains in each is only their real difference, the handling of closeLast.

Another route would be for Back2 to do the work and Back to call it and then show closeLast. That saves a method, but it changes the order in which the panels are switched: Back currently shows the previous panel before hiding itself. It is probably harmless, yet a separate reset avoids the question entirely and reads more clearly than one exit built on the other.

Filling a slot is also written twice, once for defenders and once for the player's pets, so I pair ClearSlot with a FillSlot that takes the icon name, the frame name and the level text. I keep the SetPetStars call with the callers. The star values come from m_star on one side and node.Star on the other, and I have not confirmed that they share a type, so a common parameter might need a cast that neither side needs today. Strings for the other three avoid that, since each is already turned into one before use.

Order matters in one spot. Both exits currently clear the selection and the slots before calling ClearData on the shared editor. I keep the editor last, in case it reacts to being cleared. Its lookup through FindUISceneByType and the two null checks stay equivalent, merely folded into one condition. The click listener is still assigned only in InitSelfPetInBattle, so emptying the slots on exit leaves them clickable.

For callers, the signatures of Back2 and UpdatePetInBattle stay as they are. EditPetPanel passes its dictionary and count string to UpdatePetInBattle, and that still rebuilds robPetList, fills slots with a value and blanks those with null. What a caller can notice is that setting up the self side now drops any selection and shows a force of 0. Code that chooses pets first and sets up the side afterwards would lose them; it already lost their display, so I doubt anything depends on that order, but it deserves a check.

A test, or a manual pass if the UI is awkward to drive, should pin down the pairs rather than single widgets. After choosing two pets and leaving by Back, and again by Back2, robPetList is empty, every self and defender slot has the None icon and the PetFrame0 frame with battle and lv inactive, and both labels read 0. Back should have reactivated closeLast and Back2 should not. Setting up the self side with pets chosen should give the same empty self side and still open the editor on a click.

The defender check is the three-then-one case: slot 1 shows the new pet, slots 2 and 3 are blank, and the label reads 1200. Passing UpdatePetInBattle one filled entry and one null entry should leave one id in robPetList, one drawn slot and one blank slot, which guards the shared helpers against changing the normal path. The comments that describe the old partial resets also have to be rewritten, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * find-territory ack and swaps visibility with the panel it came from. The self slots open the
  * shared pet editor, whose choices arrive through UpdatePetInBattle and fill robPetList. ClickRob
  * checks that pets are chosen and that vigor covers the configured cost, then plays a scale tween;
- * the tween's finish callback sends the plunder request. Back and Back2 clear the raid state and
- * the defender slots, and Back also shows the previous panel again.
+ * the tween's finish callback sends the plunder request. Back and Back2 clear the raid state, the
+ * slots of both sides and both force labels, and Back also shows the previous panel again.
  */
 using UnityEngine;
 using UICommon;
@@ -91,60 +91,40 @@
         }
 
         /// <summary>
-        /// Clears the chosen pets and target, blanks every defender slot and clears the shared pet
-        /// editor's data if it exists, then shows the previous panel and hides this one. The self
-        /// slots and fight labels are not reset here.
+        /// Resets the whole raid, then shows the previous panel and hides this one.
         /// </summary>
         private void Back(GameObject obj)
         {
-            robPetList.Clear();
+            ResetRaid();
+            closeLast.SetActive(true);
+            gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Does the same reset as Back but never reactivates closeLast, so the previous panel stays
+        /// hidden.
+        /// </summary>
+        public void Back2()
+        {
+            ResetRaid();
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Drops the target and the chosen pets, empties both sides of the panel and clears the
+        /// shared pet editor's data if it exists. Panel visibility is left to the caller.
+        /// </summary>
+        private void ResetRaid()
+        {
             m_listInfo = null;
             robInfo = null;
-            for (int i = 0; i < otherPetBtns.childCount; i++)
-            {
-                otherPetBtns.GetChild(i).Find("Icon").GetComponent<UISprite>().spriteName = "None";
-                otherPetBtns.GetChild(i).Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0" ;
-                SelectPetTerritoryPanel.SetPetStars(false, 0, otherPetBtns.GetChild(i).Find("stars"));
-                otherPetBtns.GetChild(i).Find("battle").gameObject.SetActive(false);
-                otherPetBtns.GetChild(i).Find("lv").gameObject.SetActive(false);
-            }
+            ClearSelfPets();
+            ClearSlots(otherPetBtns);
+            otherFightLabel.text = "0";
             PetTerritoryPanel ptp = UIManager.Instance.FindUISceneByType<PetTerritoryPanel>(false);
-            if(ptp != null)
-            {
-                if(ptp.EditPetPanel != null)
-                {
-                    ptp.EditPetPanel.ClearData();
-                }
-            }
-            closeLast.SetActive(true);
-            gameObject.SetActive(false);
-        }
-        /// <summary>
-        /// Does the same reset as Back but never reactivates closeLast, so the previous panel stays
-        /// hidden.
-        /// </summary>
-        public void Back2()
-        {
-            robPetList.Clear();
-            m_listInfo = null;
-            robInfo = null;
-            for (int i = 0; i < otherPetBtns.childCount; i++)
-            {
-                otherPetBtns.GetChild(i).Find("Icon").GetComponent<UISprite>().spriteName = "None";
-                otherPetBtns.GetChild(i).Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
-                SelectPetTerritoryPanel.SetPetStars(false, 0, otherPetBtns.GetChild(i).Find("stars"));
-                otherPetBtns.GetChild(i).Find("battle").gameObject.SetActive(false);
-                otherPetBtns.GetChild(i).Find("lv").gameObject.SetActive(false);
-            }
-            PetTerritoryPanel ptp = UIManager.Instance.FindUISceneByType<PetTerritoryPanel>(false);
-            if (ptp != null)
-            {
-                if (ptp.EditPetPanel != null)
-                {
-                    ptp.EditPetPanel.ClearData();
-                }
-            }
-            gameObject.SetActive(false);
+            if (ptp != null && ptp.EditPetPanel != null)
+            {
+                ptp.EditPetPanel.ClearData();
+            }
         }
 
         public void Init()
@@ -168,6 +148,8 @@
             PetTerritoryInfo cell = null;
             Transform t = null;
             Cfgpet pet = null;
+            // Slots beyond the end of a shorter list must not keep earlier defenders.
+            ClearSlots(otherPetBtns);
             for(int i=0;i<m_listInfo.Count;i++)
             {
                 cell = m_listInfo[i];
@@ -179,12 +161,8 @@
                 pet = Cfgpet.Get(cell.m_petID);
                 if(pet != null)
                 {
-                    UIResourPath.SetAllIcon(ResourceType.Item, t.Find("Icon").GetComponent<UISprite>(), pet.PetHeadIco.ToString());
-                    t.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame" + pet.Petquality;
+                    FillSlot(t, pet.PetHeadIco.ToString(), "PetFrame" + pet.Petquality, cell.m_petLevel.ToString());
                     SelectPetTerritoryPanel.SetPetStars(true, cell.m_star, t.Find("stars"));
-                    t.Find("battle").gameObject.SetActive(true);
-                    t.Find("lv/label").GetComponent<UILabel>().text = cell.m_petLevel.ToString();
-                    t.Find("lv").gameObject.SetActive(true);
                 }
                 total += cell.m_petForce;
             }
@@ -192,8 +170,7 @@
         }
 
         /// <summary>
-        /// Blanks every self slot and wires its background to EditPet; robPetList is not emptied
-        /// here.
+        /// Wires every self slot's background to EditPet and starts with no pets chosen.
         /// </summary>
         private void InitSelfPetInBattle()
         {
@@ -202,12 +179,47 @@
             {
                 t = selfPetBtns.GetChild(i);
                 UIEventListener.Get(t.Find("bg").gameObject).onClick = EditPet;
-                t.Find("Icon").GetComponent<UISprite>().spriteName = "None";
-                t.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
-                SelectPetTerritoryPanel.SetPetStars(false, 0, t.Find("stars"));
-                t.Find("battle").gameObject.SetActive(false);
-                t.Find("lv").gameObject.SetActive(false);
-            }
+            }
+            ClearSelfPets();
+        }
+
+        /// <summary>
+        /// Empties the selection together with everything that displays it.
+        /// </summary>
+        private void ClearSelfPets()
+        {
+            robPetList.Clear();
+            ClearSlots(selfPetBtns);
+            selfFightLabel.text = "0";
+        }
+
+        private static void ClearSlots(Transform slots)
+        {
+            for (int i = 0; i < slots.childCount; i++)
+            {
+                ClearSlot(slots.GetChild(i));
+            }
+        }
+
+        private static void ClearSlot(Transform slot)
+        {
+            slot.Find("Icon").GetComponent<UISprite>().spriteName = "None";
+            slot.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
+            SelectPetTerritoryPanel.SetPetStars(false, 0, slot.Find("stars"));
+            slot.Find("battle").gameObject.SetActive(false);
+            slot.Find("lv").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Draws a pet into a slot of either side, except for the stars, which the caller sets.
+        /// </summary>
+        private static void FillSlot(Transform slot, string icon, string frame, string level)
+        {
+            UIResourPath.SetAllIcon(ResourceType.Item, slot.Find("Icon").GetComponent<UISprite>(), icon);
+            slot.Find("bg").GetComponent<UISprite>().spriteName = frame;
+            slot.Find("battle").gameObject.SetActive(true);
+            slot.Find("lv/label").GetComponent<UILabel>().text = level;
+            slot.Find("lv").gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -236,19 +248,11 @@
                     // Icon, quality, stars and level come from the player's own pet data via
                     // GetInfoByID, not from the PetTerritoryInfo.
                     MAPNode node = mgr.GetInfoByID(kvp.Value.m_petID);
-                    UIResourPath.SetAllIcon(ResourceType.Item, t.Find("Icon").GetComponent<UISprite>(), node.Icon.ToString());
-                    t.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame" + node.Quality;
+                    FillSlot(t, node.Icon.ToString(), "PetFrame" + node.Quality, node.level.ToString());
                     SelectPetTerritoryPanel.SetPetStars(true, node.Star, t.Find("stars"));
-                    t.Find("battle").gameObject.SetActive(true);
-                    t.Find("lv/label").GetComponent<UILabel>().text = node.level.ToString();
-                    t.Find("lv").gameObject.SetActive(true);
                 }else
                 {
-                    t.Find("Icon").GetComponent<UISprite>().spriteName = "None";
-                    t.Find("bg").GetComponent<UISprite>().spriteName = "PetFrame0";
-                    SelectPetTerritoryPanel.SetPetStars(false, 0, t.Find("stars"));
-                    t.Find("battle").gameObject.SetActive(false);
-                    t.Find("lv").gameObject.SetActive(false);
+                    ClearSlot(t);
                 }
             }
             UpdateFight(pet);
